The FDP profile stores whatever numbers it is handed for its own high and low levels and for the DALI time delay. Nothing keeps a level within 0 to 100 or keeps the seconds part of the delay below a minute. Out-of-range values then reach the device in a distorted form. A level of 300 becomes 44 once it is narrowed to a byte, and a low level of 255 looks the same as "low mode off". These settings should be held to their valid ranges when they are set, so a profile can never carry values the sensor cannot take.

Right now the setters for `HighModeFDP`, `LowModeFDP`, `TimeDelayDALIMinutes` and `TimeDelayDALISeconds` pass the incoming value straight to `SetProperty`. The profile records whatever an int can hold: a negative level, a level in the hundreds, minus one minute, or ninety seconds. The profile is the only object that sits between every writer of these values and the code that sends them. Those writers are the slider pages, the JSON copy of the default and the settings page.

The sensor service does `(byte)profile.HighModeFDP`. For the low level it uses `LowModeFDP` when low mode is enabled and `0xff` otherwise. That cast is where bad values do harm. With `HighModeFDP = 300` the service sends 44. With `LowModeFDP = -5` it sends 251. With `LowModeFDP = 255` and low mode enabled it sends `0xff`, which the service already uses to mean low mode is off, so the device gets the opposite of what the user asked for. These levels are probably percentages: the defaults are 100 and 40, and the slider pages write them. So 0 to 100 is the range I hold them to.

The DALI delay is kept as separate minutes and seconds, and the comment above those fields says it is never folded into one value. A seconds value of 75 is therefore a state that cannot be expressed as written. It is really 1:15 stored as 0:75, or it is an error. Negative minutes make no sense at all.

I take the values as they arrive and pull each one to its nearest bound, instead of rejecting them with an exception. The setters are driven from UI sliders and from `JsonConvert` deserialization. If a saved or copied profile held an out-of-range number, throwing would break loading a profile. Clamping lets it load with the closest valid value. Clamping also changes nothing for the values callers use today. The defaults of 100, 40, 15 minutes and 0 seconds are all in range, so `DefaultProfile` and its JSON copy come out identical.

For the DALI seconds I cap at 59 rather than carrying the overflow into minutes. The DALI page assigns `TimeDelayDALIMinutes` and then `TimeDelayDALISeconds` as two separate statements. A carry inside the seconds setter would rewrite minutes behind that page's back. The result would then depend on assignment order, and it would fire a second change for a property the caller never touched. It would also contradict the "never folded" note. Minutes get only a lower bound of zero. The fields give no upper limit for minutes, and I don't want to invent one.

I deliberately don't tie the low level to the high level, even though a low level above the high one is odd. A cross-property rule would make the stored result depend on which setter runs first. That order differs between JSON deserialization, which follows the order of the properties in the JSON text, and object initializers written in arbitrary order, as on the settings page. Keeping each property's rule to its own value avoids that trap.

For the mechanics I add private constants for the level bounds and the seconds ceiling, plus a small private static helper that clamps an int between two bounds. The helper uses plain comparisons rather than `Math.Clamp`, which may not exist on the framework this library targets, and it needs no new import. The minutes setter uses a one-line `value < 0 ? 0 : value`. Every setter still goes through `SetProperty`, so change tracking and `ChangedProperties` behave exactly as before. The only difference is that the value tracked is the clamped one. The header comment and the two field summaries get a sentence saying the values are held in range, so they stay truthful.

One edge case matters. If a control pushes 150 while the stored level is already 100, the clamped value equals the current one, and `SetProperty` probably raises no change at all. A bound control could then keep showing 150 until it refreshes. The sliders are probably already bounded to the same range, so this should not arise in practice, but it is worth knowing. The `TimeDelay10VMinutes`, `FadeTime` and `FadeRate` doubles are outside this task. Fade time in particular is matched against a table of steps elsewhere, and clamping a double would not fix an inexact match.

Tests should pin down these cases:
- `HighModeFDP = 300` reads back 100.
- `HighModeFDP = -1` reads back 0.
- `LowModeFDP = 255` reads back 100, so the service sends 100 instead of the 0xff "off" marker.
- `LowModeFDP = 40` reads back 40, unchanged.
- `TimeDelayDALISeconds = 75` reads back 59, and minutes are untouched.
- `TimeDelayDALIMinutes = -3` reads back 0.
- Every field of `DefaultProfile` is the same as before.

A further check should deserialize JSON holding `"HighModeFDP": 300` into an `FDPProfile` and confirm it yields 100, because that path goes through the same setter.

As a worked example, take a profile copied from JSON with high 300 and low 255, low mode enabled, and DALI 2 minutes 90 seconds. Today the sensor service would send a high byte of 44 and a low byte of 0xff, and 90 seconds would sit in the profile. After the change the profile reads 100, 100, 2 minutes and 59 seconds, and the service sends 100 and 100.

@@ -2,7 +2,9 @@
  * Profile subclass for FDP devices that adds its own high and low mode levels, a DALI time delay
  * kept as whole minutes plus seconds, a 0-10V delay in fractional minutes, and fade time, an
  * extended-fade flag and a fade rate. Every added property stores its value through the base
- * SetProperty, so it goes through the same change handling as the inherited settings. The static
+ * SetProperty, so it goes through the same change handling as the inherited settings. The two
+ * FDP levels are held to 0-100, and the DALI delay to non-negative minutes and 0-59 seconds,
+ * before they are stored, so an out-of-range value never ends up in a profile. The static
  * DefaultProfile builds one shared instance with factory values on first read and then empties its
  * ChangedProperties. Because the same object is returned on every read, edits any caller makes to
  * it are seen by all later callers.
@@ -13,15 +15,27 @@
     {
         /// <summary>
         /// FDP-specific levels, separate from the inherited HighMode and LowMode that the FSP
-        /// default uses. The FDP default sets 100 for high and 40 for low.
+        /// default uses. The FDP default sets 100 for high and 40 for low. Both are kept between
+        /// MinLevelFDP and MaxLevelFDP; a value outside is pulled to the nearest bound, because
+        /// the levels are sent as a byte and 0xff already means that low mode is off.
         /// </summary>
         private int highModeFDP;
         private bool lowModeEnabledFDP;
         private int lowModeFDP;
 
+        private const int MinLevelFDP = 0;
+        private const int MaxLevelFDP = 100;
+
+        /// <summary>
+        /// Largest seconds part of the DALI delay. Seconds above it are capped, not carried
+        /// into the minutes.
+        /// </summary>
+        private const int MaxDALISeconds = 59;
+
         /// <summary>
         /// The DALI delay is split across two ints and is never folded into one value here. The
-        /// default is 15 minutes and 0 seconds.
+        /// default is 15 minutes and 0 seconds. Minutes are never negative and seconds stay
+        /// between 0 and MaxDALISeconds.
         /// </summary>
         private bool timeDelayDALIEnabled;
         private int timeDelayDALIMinutes;
@@ -49,7 +63,7 @@
         public int HighModeFDP
         {
             get => highModeFDP;
-            set => SetProperty(ref highModeFDP, value);
+            set => SetProperty(ref highModeFDP, ClampValue(value, MinLevelFDP, MaxLevelFDP));
         }
 
         public bool LowModeEnabledFDP
@@ -61,7 +75,7 @@
         public int LowModeFDP
         {
             get => lowModeFDP;
-            set => SetProperty(ref lowModeFDP, value);
+            set => SetProperty(ref lowModeFDP, ClampValue(value, MinLevelFDP, MaxLevelFDP));
         }
 
         public bool TimeDelayDALIEnabled
@@ -73,13 +87,31 @@
         public int TimeDelayDALIMinutes
         {
             get => timeDelayDALIMinutes;
-            set => SetProperty(ref timeDelayDALIMinutes, value);
+            set => SetProperty(ref timeDelayDALIMinutes, value < 0 ? 0 : value);
         }
 
         public int TimeDelayDALISeconds
         {
             get => timeDelayDALISeconds;
-            set => SetProperty(ref timeDelayDALISeconds, value);
+            set => SetProperty(ref timeDelayDALISeconds, ClampValue(value, 0, MaxDALISeconds));
+        }
+
+        /// <summary>
+        /// Returns value pulled into the range min to max, both ends included.
+        /// </summary>
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         public bool TimeDelay10VEnabled
